The shared sign-in steps of the phone tests give each awaited screen a fixed 30 seconds. That is too short on a slow build machine or with a breakpoint in the app, and needlessly long when someone wants a quick failure. Let whoever runs the tests set the limit in whole seconds through the environment variable PHONE_TESTS_PATIENCE. Without it, the limit stays at 30 seconds, and an unusable value should fail the test with a clear message. When a wait fails, say what was awaited and for how long, above the screen. Other tests should be able to use the same wait.

Signing in waits three times: for "---- Browser", for "<Sign in>" on the page, and for "---- DashboardView ----" at the end. Each of those waits is its own Assert.True around screen.WaitFor, with TimeSpan.FromSeconds(30) written out every time. Nothing in these lines lets the person running the tests change that number, so the only way to get a longer or shorter wait is to alter the source in three spots.

Thirty seconds is a sensible default, but it is a guess about the machine rather than a fact about the app. On a loaded build machine the browser page or the dashboard can come late without anything being broken, and a breakpoint held in the app's sign-in code can easily use up the whole limit. In the other direction, somebody repeating one broken test would rather hear about it after five seconds. All these needs belong to the run, not to a particular test, which is why I want the setting outside the code.

That is also why I do not add a time limit parameter to SignIn. It already takes the e-mail, the password and deviceCulture, and the account, reimbursement and session tests rely on these helpers as they are. A parameter would have to be passed by every caller that wants another limit, and it would still fix the number in source. An environment variable reaches all of them at once and leaves each existing call compiling unchanged.

I put the limit in one property, Patience, which reads PHONE_TESTS_PATIENCE and gives 30 seconds when the variable is absent or blank. I read it on each use rather than once in a static initialiser. Server is a static of the same class and is filled in before any test starts, so an exception during static set-up would probably surface as a type initialisation failure, far from its cause. Read at the moment of waiting, a bad value fails the test that waits, with its own message. The cost is one variable lookup per wait, which is nothing next to the wait itself.

A bad value should not quietly become 30. Someone who types "2m" expects two minutes, and falling back would leave them wondering why the wait still ends early. So anything that is not a whole number above 0 fails with the name of the variable and the value found. Zero and negative numbers are refused too, because a wait of no length would make the sign-in steps depend on luck.

The parsing needs a little care. The tests run under different device cultures, since SignIn passes deviceCulture to Launch, so I parse with CultureInfo.InvariantCulture to keep the meaning of the setting independent of the phone. I allow white space around the digits, because a Windows command line such as a set followed by && easily leaves a trailing space in the value. Signs, decimals and thousands separators stay out; whole seconds are fine enough for this purpose.

The waiting itself goes into one helper, WaitUntilShown, which all three places call. It is protected, like the other steps, so that derived tests can use it for their own screens. It takes the limit first, then calls screen.WaitFor, and only then renders the screen for the message, so the failure still shows the screen as it stands after the wait, just as the present asserts do. What improves is the first line: today the message is the bare screen, and the reader has to open the source to learn which text never came.

Take PHONE_TESTS_PATIENCE set to "120" and a sign-in page that needs 45 seconds to show its button. Under the present lines the variable means nothing, the wait for "<Sign in>" gives up at 30 seconds, and the message is only the rendered screen. With the new lines the same wait has 120 seconds and sign-in carries on. If the button never comes, the message begins with "No <Sign in> after 120 seconds:" and the screen follows. With "2m" the first wait fails at once, saying that the setting is not a whole number of seconds above 0.

The limit applies to each wait, not to the sign-in as a whole. Three waits of 30 seconds can add up to 90 today, and with 120 they can add up to 360. I keep that meaning, since a shared budget would change the default behaviour. Tests that call screen.WaitFor directly with a limit of their own probably exist, and they do not follow the setting until they move to the helper; that can happen later, test by test. I also mention the variable in the class summary, where someone opening the base class looks first.

A test of this should pin down the property more than the waiting. With the variable unset or blank it should give 30 seconds; with "5" or "5 " it should give 5; with "0", "-1", "2.5" and "2m" it should fail and name the variable. Such a test has to put the old value back afterwards, because the variable belongs to the whole process. One more case could wait with a limit of 1 for a text that never appears, and check that the message holds the text, the seconds and the screen.

@@ -15,6 +15,8 @@
     /// <summary>
     /// A fresh stand-in phone for each test, with the app pointed at one stand-in server for the whole run
     /// (started before any test, as the phone does, so the app's services see its addresses).
+    /// Set the environment variable PHONE_TESTS_PATIENCE to a number of seconds to change how long
+    /// the tests wait for each screen while signing in, and wherever else they use WaitUntilShown.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -22,6 +24,33 @@
 
         /// <summary>The server's state; lock its Gate while reading or changing it.</summary>
         protected static StandIn.Server.Store Store => (StandIn.Server.Store)Server.Services.GetService(typeof(StandIn.Server.Store));
+
+        /// <summary>The environment variable that holds the seconds to wait for a screen.</summary>
+        private const string PatienceVariable = "PHONE_TESTS_PATIENCE";
+
+        /// <summary>The seconds to wait for a screen when the variable is not set.</summary>
+        private const int DefaultPatience = 30;
+
+        /// <summary>
+        /// How long a test waits for the app to show something: longer for a slow machine or a debugger,
+        /// shorter to fail fast. Read at each wait, so that a bad setting fails the test that waits.
+        /// </summary>
+        protected static TimeSpan Patience
+        {
+            get
+            {
+                var setting = System.Environment.GetEnvironmentVariable(PatienceVariable);
+                if (string.IsNullOrWhiteSpace(setting))
+                    return TimeSpan.FromSeconds(DefaultPatience);
+
+                // Read the same way whatever the culture of the test's phone; a shell may leave a space after the number.
+                int seconds;
+                var usable = int.TryParse(setting, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+                Assert.True(usable, PatienceVariable + " is \"" + setting + "\", not a whole number of seconds above 0.");
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
 
         private readonly string _phone = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"));
         private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
@@ -83,17 +112,29 @@
             var screen = Launch(deviceCulture);
             Tap(screen, "<Log in>");
             SignInInBrowser(screen, email, password);
-            Assert.True(screen.WaitFor("---- DashboardView ----", TimeSpan.FromSeconds(30)), screen.Render());
+            WaitUntilShown(screen, "---- DashboardView ----");
             return screen;
         }
 
         protected static void SignInInBrowser(Screen screen, string email, string password)
         {
-            Assert.True(screen.WaitFor("---- Browser", TimeSpan.FromSeconds(30)), screen.Render());
-            Assert.True(screen.WaitFor("<Sign in>", TimeSpan.FromSeconds(30)), screen.Render());
+            WaitUntilShown(screen, "---- Browser");
+            WaitUntilShown(screen, "<Sign in>");
             screen.Do("type " + Number(screen, "E-mail") + " " + email);
             screen.Do("type " + Number(screen, "Password") + " " + password);
             Tap(screen, "<Sign in>");
+        }
+
+        /// <summary>
+        /// Waits until the screen shows the text, no longer than Patience; if it never does, fails with the text,
+        /// the seconds waited and the screen as it then is.
+        /// </summary>
+        protected static void WaitUntilShown(Screen screen, string text)
+        {
+            var patience = Patience;
+            var shown = screen.WaitFor(text, patience);
+            var seconds = patience.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+            Assert.True(shown, "No " + text + " after " + seconds + " seconds:\n" + screen.Render());
         }
 
         /// <summary>The number of the first usable thing on the screen whose line holds the text.</summary>
